While enemy matching runs, the page can read the retry and wait timer durations, but it cannot tell how many players are in the room. Joins and leaves are handled inside EnemyMatchPhotonBackend, so a player sees no sign that an opponent has arrived or gone.

Please let the page read allyPlayerCount (our own team, ourselves included) and enemyPlayerCount, and set an OnRoomPlayersChanged callback. It should fire when a player joins or leaves, and when a retry has entered a new room. Matching decisions must stay as they are, and a page that ignores the callback must keep working.

The matching backend already works out what a page would want to show, but keeps it private. IsEnemyPlayerExist collects every battle player whose team number differs from ours, then reduces that list to a yes or no. The only public readouts beside it are retryCount, retryTimeDuration and waitAllPlayerTimeDuration. When somebody joins, the handler logs the player id and repeats the check; when somebody leaves, it only logs. Neither tells the page anything, so the screen can count seconds but not people.

I want two numbers and one signal. enemyPlayerCount takes over the existing predicate, a team number different from pvpSession.myPlayer.teamNumber, and allyPlayerCount is the same test with equality. IsEnemyPlayerExist then becomes enemyPlayerCount > 0, so what the page displays and what the matching decides on come from a single definition of an enemy. The null test on the FindAll result can go, because FindAll returns an empty list when nothing matches.

With our own team number at 1 and battle players on teams 1, 1 and 2, the present property finds one player and returns true, and the fact that there is exactly one is thrown away. Under the new lines allyPlayerCount is 2, enemyPlayerCount is 1 and IsEnemyPlayerExist is still true. With players only on teams 1 and 1, the present result is false; the new counts are 2 and 0, and the result is still false.

The signal carries no arguments. I could pass both counts along, but a plain System.Action matches OnMatchingFailed, which also leaves its listener to read state from elsewhere. More importantly, the counts have to be readable on their own anyway. The page constructs the backend first and assigns its delegates afterwards, and the first room check happens during construction, so players already present then can never be announced to it. A page that wants a correct first display reads both properties once after construction, and I say so in the comment on the delegate.

Order matters on a join. CheckPlayersExistence can move straight on to deck sync when the room is full, so I raise the signal before it; the page then hears about the last arrival before anything that follows from it. The same reasoning applies after a retry: once the join into the new room succeeds and our tag team is published in the room properties, I raise the signal and only then call InitMatching. Without that third place the page would keep the old room's numbers until somebody else happened to join or leave.

For a leave I add only the signal. The existing remark there says that a player leaving before the match is to be let go, and I respect that: no check is repeated and no timer is touched. The summary above that handler claims that leaves are only logged, which stops being true, so its wording changes too. One point still has to be confirmed in the session class: the leaving player should already be out of battlePlayers when the leave delegate fires. That is probably so, but if it is not, the count would lag by one until the next change.

Nothing assigns the new delegate today, so it must be harmless when ignored. The other delegates are raised through Call(), which probably tolerates null, but I prefer not to let every join depend on that; the field starts as an empty handler instead. The properties read the live session, just as the enemy test does now, so they are meant for use while a matching is running, and I note that in their comments rather than invent a number for a missing session.

A test should pin the counts for teams 1, 1, 2 and for 1, 1, seen from team 1, and repeat the first case from team 2, where it gives 1 ally and 2 enemies. It should also check that a join raises the signal once and before the room check acts, that a leave raises it without repeating that check, that a successful retry join raises it and a failed one does not, and that a backend with no listener goes through a join undisturbed.

@@ -49,6 +49,13 @@
 	/// flag.
 	/// </summary>
 	public System.Action OnMatchingFailed;
+	/// <summary>
+	/// Raised when a player joins or leaves the room and when a retry has entered a new room; read
+	/// allyPlayerCount and enemyPlayerCount for the current numbers. The first room check runs
+	/// inside the constructor, before a listener can be set, so read the counts once after
+	/// construction too. Starts as an empty handler, so listening is optional.
+	/// </summary>
+	public System.Action OnRoomPlayersChanged = () => { };
 	#endregion DELEGATE PROPERTIES
 
 	#region READ ONLY PROPERTY
@@ -73,15 +80,27 @@
 	/// </summary>
 	public float retryTimeDuration { get { return matchingRetryTimer != null ? matchingRetryTimer.TimerDuration : 0f; } }
 	public float waitAllPlayerTimeDuration { get { return waitAllPlayerTimer != null ? waitAllPlayerTimer.TimerDuration : 0f; } }
-	private bool IsEnemyPlayerExist {
+	/// <summary>
+	/// Battle players on our own team, ourselves included. Reads the live session, so use it only
+	/// while a matching is running.
+	/// </summary>
+	public int allyPlayerCount {
 		get {
-			// An enemy is any battle player whose team number differs from our own; e.g. own team
-			// 1 with players on teams 1, 1, 2 finds one, so this is true.
-			List<PvpPlayer> foundPlayers =  battlePlayers.FindAll(
-				(bp) => { return bp.teamNumber != pvpSession.myPlayer.teamNumber; });
-			return foundPlayers != null && foundPlayers.Count > 0;
-		}
-	}
+			return battlePlayers.FindAll(
+				(bp) => { return bp.teamNumber == pvpSession.myPlayer.teamNumber; }).Count;
+		}
+	}
+	/// <summary>
+	/// An enemy is any battle player whose team number differs from our own; e.g. own team 1 with
+	/// players on teams 1, 1, 2 gives 1. Reads the live session like allyPlayerCount.
+	/// </summary>
+	public int enemyPlayerCount {
+		get {
+			return battlePlayers.FindAll(
+				(bp) => { return bp.teamNumber != pvpSession.myPlayer.teamNumber; }).Count;
+		}
+	}
+	private bool IsEnemyPlayerExist { get { return enemyPlayerCount > 0; } }
 	/// <summary>
 	/// Only exactly four battle players counts as a full match.
 	/// </summary>
@@ -254,6 +273,8 @@
 				// Publishes our tag team under our team number, which OnEnemyMatchingDeckSync
 				// later reads for teams 1 and 2.
 				pvpSession.SetTagTeamInRoomProperties(pvpSession.myPlayer.teamNumber, pvpSectionData.myPvpTagTeam);
+				// The new room has its own players, so the listener must not keep the old counts.
+				OnRoomPlayersChanged.Call();
 				// OnRestartEnemyMatching unregistered the callbacks; InitMatching registers them
 				// again and restarts the timers while retryCount is kept.
 				InitMatching(); //start matching again with a new room
@@ -403,15 +424,19 @@
 
 	#region BATTLE CALLBACK
 	/// <summary>
-	/// Leaves are only logged; the enemy check is re-run only by joins and timers.
+	/// Leaves are only logged and announced to the listener; the enemy check is re-run only by
+	/// joins and timers.
 	/// </summary>
 	private void OnPlayerLeftEnemyMatch(PvpPlayer leavingPlayer) {
 		MatchLogger(string.Format("[OnPlayerLeftEnemyMatch] playerId: {0}", leavingPlayer.playerId));
 		//if player left before match(deck sync & matching timer is time out) LET IT
+		OnRoomPlayersChanged.Call();
 	}
 
 	private void OnPlayerJoinedEnemyMatch(PvpPlayer joinedPlayer) {
 		MatchLogger(string.Format("[OnPlayerJoinedEnemyMatch] playerId: {0}", joinedPlayer.playerId));
+		// Raised before the check, which goes straight on to deck sync when the room is full.
+		OnRoomPlayersChanged.Call();
 		CheckPlayersExistence();
 	}
 
